A chance component always rolls with a generator it creates itself, so nobody can replay a fight, reproduce a balance problem or check the odds with known numbers. Let callers supply the generator through a settable `RollSource` property of type `Random` on the chance component. A chance component placed directly inside another should follow its parent's generator unless it has its own, and a clone should keep the one that was set on its source. With nothing supplied, rolling stays as it is today. The generator is a runtime setting only and must not enter saved or streamed data.

Activate constructs a new Random each time it runs, draws a number from 1 to 100 and compares it with ComponentChance times 100. The generator is a local variable, so it is gone once the method returns and no caller can influence it. The odds are easy to read in the code, but a particular outcome cannot be repeated on purpose. For a component whose whole job is one roll, that is the piece a replay or a balance check needs to control.

The smallest useful opening is an optional public property holding a Random. If it is null, Activate still creates a new generator for that one roll, so existing users get the same behaviour as now. I prefer this to a seed number. A seed would have to be turned into a generator somewhere, and if that happened on each activation every roll would come out the same; a caller who wants a seed can pass a seeded Random and let it advance. I also prefer it to a static shared generator, which would change the default for everyone and tie unrelated components to one sequence.

Nesting needs some care. If only the outer component used the supplied generator, a chance component beneath it would still roll unpredictably and the replay would break at the second level. ActivateComponents already hands its properties object to each considered child just before activating it, so that is the natural moment to hand down the generator too. I keep the handed-down generator in a private field apart from the public property. Writing it into the child's RollSource would overwrite a choice made on the child, or make it impossible later to tell a chosen generator from a received one.

The order of preference is therefore the component's own RollSource, then the one received from the parent, then a new Random. The parent passes on whatever it is itself using, so a chain of directly nested chance components shares one sequence. The assignment happens even when the parent has nothing to give. That way, clearing RollSource on the parent takes effect in the child at its next activation through that parent, and no old generator lingers. Only direct chance children receive it; a chance component under some other kind of structure needs its own RollSource, and the property comment says so.

Take an outer chance of 0.25 with a direct child at 0.5, and a supplied generator whose first two draws are 20 and 60. The outer limit is 25, so 20 passes; the child's limit is 50, so 60 fails, and this repeats whenever the same sequence is supplied. Under the present lines there is nowhere to supply those draws. Each component builds its own Random, and on the classic .NET Framework, where the default seed comes from the clock, two built in quick succession can even draw the same number. In that case the child would see 20 as well and pass. That default remains for anyone who sets nothing.

The draw sits on the left of the comparison, so one number is consumed per activation whatever the chance is, including 0. That helps a replay, because changing a chance does not by itself shift the draw belonging to that component. Which children draw afterwards still depends on who passes.

Clone sets ComponentChance explicitly instead of trusting what the base call leaves, and I treat the generator the same way. The copy gets the same RollSource instance, so source and copy advance one sequence together, while the received generator is cleared because the copy has not been activated by any parent yet. Random is not safe for concurrent use, so anyone sharing an instance should keep those activations on one thread. The property stays out of the XML and the stream: a live generator has no sensible stored form, and an additional streamed field would upset peers that expect the present layout.

Tests can use a small Random subclass that overrides Next(int, int) to return queued numbers. They should pin down that 25 passes and 26 fails at a chance of 0.25, that a direct chance child takes the next queued number, that a child with its own RollSource ignores the parent's, that clearing the parent's property stops the child from using the old generator, and that a clone holds the same instance. One more should activate a component with no generator set at a chance of 1.0 and see it pass.

@@ -27,6 +27,28 @@
 
         public ParameterValue ComponentChance { get; set; }
 
+        /// <summary>
+        /// Optional generator for the chance roll, for example a seeded one for reproducible
+        /// results. When null, the generator of a directly enclosing chance component is used, and
+        /// without one each activation creates its own. Chance components below other kinds of
+        /// structure need their own value. Runtime only: neither saved to XML nor streamed.
+        /// </summary>
+        public Random RollSource { get; set; }
+
+        /// <summary>
+        /// Generator received from the parent chance component on its last activation of this one;
+        /// kept apart from RollSource so that an own choice is never overwritten.
+        /// </summary>
+        private Random inheritedRollSource;
+
+        /// <summary>
+        /// The supplied generator to roll with, own before inherited; null if there is none.
+        /// </summary>
+        private Random EffectiveRollSource
+        {
+            get { return this.RollSource ?? this.inheritedRollSource; }
+        }
+
         public ChanceComponent()
         {
             // ReadFromStream reads into this existing instance, so it must not be null before the
@@ -38,7 +60,8 @@
         {
             // Roll is 1..100 and must be at most chance*100: 0.25 gives 25 of 100 rolls,
             // and 1.0 gives 100.
-            Random rnd = new Random();
+            // Exactly one number is drawn per activation, so a supplied generator advances evenly.
+            Random rnd = this.EffectiveRollSource ?? new Random();
             // A chance of 0 or below never passes, since every roll is at least 1; above 1.0
             // always passes, for example 1.5 makes the limit 150.
             if (rnd.Next(1, 101) <= (this.ComponentChance.GetValue(this.ComponentProperties, 0)) * 100)
@@ -70,6 +93,15 @@
                 {
                     // Children share this component's properties object rather than a copy.
                     childComponent.ComponentProperties = this.ComponentProperties;
+
+                    // Assigned even when null, so a generator cleared here does not linger in the
+                    // child.
+                    var chanceChild = childComponent as ChanceComponent;
+                    if (chanceChild != null)
+                    {
+                        chanceChild.inheritedRollSource = this.EffectiveRollSource;
+                    }
+
                     childComponent.Activate();
                 }
             }
@@ -124,6 +156,10 @@
             // ComponentChance is replaced with the result of its own Clone, not whatever
             // base.Clone left in place.
             ret.ComponentChance = this.ComponentChance.Clone() as ParameterValue;
+            // The generator itself is shared, so source and clone advance the same sequence. An
+            // inherited one is dropped, since no parent has activated the clone yet.
+            ret.RollSource = this.RollSource;
+            ret.inheritedRollSource = null;
             return ret;
         }
     }
